The level button's star display repeats itself: the redraw spells out every star sprite for each possible count in four near-identical branches. The locked/unlocked handling sets the same two properties in both branches, and the save key and the levels singleton lookup are each written out in several places. Changing the star rules or the key format means touching every copy. The button should behave exactly as it does now, with stars, locking and saved values unchanged, but each rule should be stated once so the redraw is easy to read and to change.

The star section of UpdateGui is the clearest repetition. A switch on Stars has four cases, 0 through 3, and each case assigns spriteName on _star1, _star2 and _star3, twelve assignments in all. Every case follows one rule: the star at position i (counting from zero) shows STAR_ON when i is less than Stars and STAR_OFF otherwise. The switch hides that rule behind twelve lines where a slip, such as a swapped constant in case 2, would be easy to miss.

The switch has one subtle behaviour that I need to keep. A value outside 0 to 3 matches no case, so the sprites keep whatever they showed last. A plain loop using "i < Stars" would change that. With Stars at 5 it would light all three stars, and with Stars at -1 it would grey all three. So the loop only runs when Stars lies between 0 and the number of star sprites, inclusive. There are three sprites, so that range is exactly 0 to 3, the same range the switch covers. I will rewrite the existing comment about out-of-range values, because it talks about cases that will no longer exist.

To loop, I need the three sprites as a sequence. The fields _star1, _star2 and _star3 are serialized and wired up in the scene, so I keep them as they are. Turning them into an array field would drop the inspector references. Instead I add a small private property that returns them in order as a new array. It allocates a three-element array on each redraw. UpdateGui runs only when SetLevelNum sets up a button and when the level table refreshes, so that cost does not matter, and building the array on demand means it can never hold stale references.

Here is a worked example. With Stars at 2, the switch takes case 2 and sets star1 and star2 to "Star copy" and star3 to "StarGreyed". Under the loop, index 0 and index 1 are less than 2 and get STAR_ON, and index 2 is not and gets STAR_OFF. The result is the same. With Stars at 4, the switch matches nothing and the sprites are left alone. Under the new lines, 4 is greater than the sprite count of 3, the guard fails, and the sprites are left alone as well. With Stars at 0, every index fails "i < 0", so all three sprites are greyed, as case 0 does today.

The enabled-state block at the top of UpdateGui has the same kind of duplication on a smaller scale. Both branches set _imageButton.isEnabled and _label.enabled, one to true and one to false. The only real difference is that the locked branch first sets defaultColor to Color.yellow. I read IsUnlocked once into a local, set the yellow colour only when the level is locked, and then assign the local to both isEnabled and enabled. The order within the locked path is unchanged: the colour is still set before isEnabled becomes false, which matters if the button applies its colours when it changes state. The unlocked path still never touches defaultColor, as before.

The PlayerPrefs key is built as STAR_SAVE + LevelNum in two places: the save in UpdateGui and the load in SetLevelNum. If those two ever drift apart, stars would be saved under one key and read from another, and progress would quietly vanish. I move the concatenation into a private property so the load and the save cannot disagree. The stored format does not change. Level 3 still reads and writes "LevelStars3", so existing saves keep working and the documentation on STAR_SAVE stays accurate.

The singleton lookup ALRORIOSingleton<P_Levels>.I appears in IsUnlocked and twice in the click handler inside Awake. I add a private static property that returns it and use that in all three places. This is not caching. The property still goes through the singleton accessor every time, so if the singleton is swapped or created late, the behaviour matches today's. The GuiManager and P_Difficulty lookups appear only once each, so wrapping them would add indirection without removing any repetition. I leave them alone.

I also considered a lookup table keyed by star count, mapping each count to three sprite names. That would keep the switch's shape while moving it into data. It still lists every combination by hand, though, and hides the one rule the combinations follow. The loop states the rule directly and would extend naturally if a fourth star sprite were ever added.

Public names stay untouched. LevelNum, Stars, TimeToComplete, Star2Time, Star3Time and ParkingType are set by name from setup code. P_Levels calls GetComponent<LevelGui>, SetLevelNum and UpdateGui and reads CurrentLevelGui.TimeToComplete. All of those keep their signatures and meaning. The new properties are private, and the constants STAR_ON and STAR_OFF remain public with the same values.

Null handling does not change in practice. If one of the star sprites is unassigned, the switch throws a NullReferenceException for any Stars value from 0 to 3. The loop dereferences the same sprites under the same range and throws in the same situations. Out of range, neither version touches the sprites. The guard reads the array length, which works even when an element is null.

The save in UpdateGui still runs on every redraw, and it still runs before the sprites are updated, so a Stars value set from outside is still persisted on the next refresh. The comment explaining that stays true, because only the key expression beside it changes.

A test should fix the star mapping for every count from 0 to 3 and check, sprite by sprite, that exactly the first Stars sprites show STAR_ON. It should also set a sprite to some unrelated name and confirm that Stars values of -1 and 4 leave it untouched. For locking, one case should set LevelUnlockedCnt below LevelNum and check that the button is disabled, the label is hidden and defaultColor is yellow. A second case should start from a known non-yellow colour, unlock the level, and check that the colour is unchanged while the button and label are enabled. Finally, a round trip through SetLevelNum should read back what UpdateGui wrote under "LevelStars" followed by the level number.

After this, UpdateGui reads as three short statements of intent. It applies the lock state, saves the stars, and lights as many stars as the level has earned. Each rule, whether the key format, the lighting rule or the lock styling, lives in one place.

@@ -15,7 +15,25 @@
     {
         // A level counts as unlocked while its number is at most the unlocked count, so with
         // LevelUnlockedCnt at 3, levels 1 to 3 are open.
-        get { return ALRORIOSingleton<P_Levels>.I.LevelUnlockedCnt >= LevelNum; }
+        get { return Levels.LevelUnlockedCnt >= LevelNum; }
+    }
+
+    private static P_Levels Levels
+    {
+        get { return ALRORIOSingleton<P_Levels>.I; }
+    }
+
+    private string StarSaveKey
+    {
+        get { return STAR_SAVE + LevelNum; }
+    }
+
+    /// <summary>
+    /// The star sprites in display order, first star first.
+    /// </summary>
+    private UISprite[] StarSprites
+    {
+        get { return new[] { _star1, _star2, _star3 }; }
     }
 
     /// <summary>
@@ -68,8 +86,8 @@
         LevelButtonMessage message = GetComponentInChildren<LevelButtonMessage>();
         message.OnLevelDoubleClick += () =>
         {
-            ALRORIOSingleton<P_Levels>.I.CurrentLevelCnt = LevelNum;
-            ALRORIOSingleton<P_Levels>.I.UpdateAllLevelGui();
+            Levels.CurrentLevelCnt = LevelNum;
+            Levels.UpdateAllLevelGui();
             ALRORIOSingleton<GuiManager>.I.FadeOutAll();
             ALRORIOSingleton<P_Difficulty>.I.Easy();
         };
@@ -82,45 +100,27 @@
 
     public void UpdateGui()
     {
-        if (IsUnlocked)
-        {
-            _imageButton.isEnabled = true;
-            _label.enabled = true;
-        }
-        else
+        bool unlocked = IsUnlocked;
+        if (!unlocked)
         {
             _imageButton.defaultColor = Color.yellow;
-            _imageButton.isEnabled = false;
-            _label.enabled = false;
         }
+        _imageButton.isEnabled = unlocked;
+        _label.enabled = unlocked;
 
         // Stars are saved on every redraw, so a Stars value set from outside is stored the next
         // time the level table refreshes.
-        PlayerPrefs.SetInt(STAR_SAVE + LevelNum, Stars);
+        PlayerPrefs.SetInt(StarSaveKey, Stars);
 
-        // Values outside 0 to 3 match no case and leave the sprites as they were.
-        switch (Stars)
+        // The first Stars sprites are lit and the rest greyed. Values outside 0 to 3 (the number
+        // of star sprites) leave the sprites as they were.
+        UISprite[] stars = StarSprites;
+        if (Stars >= 0 && Stars <= stars.Length)
         {
-            case 0:
-                _star1.spriteName = STAR_OFF;
-                _star2.spriteName = STAR_OFF;
-                _star3.spriteName = STAR_OFF;
-                break;
-            case 1:
-                _star1.spriteName = STAR_ON;
-                _star2.spriteName = STAR_OFF;
-                _star3.spriteName = STAR_OFF;
-                break;
-            case 2:
-                _star1.spriteName = STAR_ON;
-                _star2.spriteName = STAR_ON;
-                _star3.spriteName = STAR_OFF;
-                break;
-            case 3:
-                _star1.spriteName = STAR_ON;
-                _star2.spriteName = STAR_ON;
-                _star3.spriteName = STAR_ON;
-                break;
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].spriteName = i < Stars ? STAR_ON : STAR_OFF;
+            }
         }
     }
 
@@ -130,7 +130,7 @@
         // Int32.Parse throw.
         LevelNum = Int32.Parse(name);
         _label.text = LevelNum.ToString();
-        Stars = PlayerPrefs.GetInt(STAR_SAVE + LevelNum, 0);
+        Stars = PlayerPrefs.GetInt(StarSaveKey, 0);
         UpdateGui();
     }
 }
